One odd entry in a row's stored provider identifiers spoils more than itself when a track is loaded. If any value is not text, a number for instance, the track comes back with no identifiers at all, and saving it again wipes the column. An entry stored as null gets through as a null identifier, and a null in the track's map is written back out. Loading should keep every usable identifier, including numeric ones as text, and skip only those that cannot be used. Saving should store no null identifiers. Unparseable columns must still load as empty.

The provider identifiers live in one text column as a JSON object, and ToDomain reads that column with a single call that deserializes the whole object into a Dictionary<string, string>. That call is all or nothing. If one value is a number, a boolean or a nested object, the serializer throws, the bare catch replaces the map with an empty one, and the good entries go with the bad one. The comment in the catch talks about malformed JSON, but a column can be perfectly well-formed and still end up there.

Take a column holding {"a":"x1","b":4711}. Under the present lines the deserializer refuses 4711 as a string, so the track loads with zero identifiers even though "a" is fine. What I want is a map with "a" as "x1" and "b" as "4711".

The loss does not stay in memory either. ToEntity writes null to ProviderIdentifiersJson when the map has no entries. The repository uses both directions of this mapper, so a track that is loaded, changed in some unrelated way and saved again would probably have its column overwritten with null. At that point "x1" is gone for good, which is why I treat this as a data problem and not a cosmetic one.

The opposite failure exists as well. For {"a":"x1","b":null} the deserializer does not throw, because a JSON null is acceptable for a reference type. The map then has "b" pointing at null, while its declared type promises non-null strings. Any consumer that trusts the type can fail on it far away from the mapper. With the new reading, that column gives a map holding only "a".

Catching the error more narrowly would not help, since by the time it is thrown the partial result is unreachable. Deserializing into a dictionary of JsonElement values would let me look at each one, but it builds a second dictionary only to copy out of it. JsonDocument, from the System.Text.Json namespace the file already imports, lets me walk the properties directly and decide on each entry in turn, so I parse the column that way and add entries to the map as I go. The local therefore has to be a plain Dictionary instead of the read-only interface.

For each entry I accept two kinds of value. A string is taken as it is, including an empty one, because that loads today and I have no grounds to reject it here. A number is taken by its raw text, so 4711 becomes "4711" without passing through a numeric type that could round a long identifier or reformat it. Booleans, nulls, arrays and nested objects have no sensible reading as an identifier, so they are skipped. A skipped entry will also be missing from the column after the next save, which is acceptable because nothing usable was in it.

There is one subtler way for an entry to be bad. A string can be valid JSON syntax and still contain an escape such as a lone surrogate, which parses but throws InvalidOperationException when the text is fetched. The same can happen with a property name. If that exception reached the outer catch, it would empty the map again and bring back the very problem I am fixing. So fetching both the value and the name happens inside a small try of its own that catches only this exception and drops only this entry.

The outer catch stays, and it stays broad. A column that is cut off or is not JSON fails in Parse, and a column whose root is an array or the literal null fails in EnumerateObject. Both end in the empty map, which is the result those inputs give now. The repository maps whole lists through ToDomain, so one unreadable row must not throw. I reword the comment there, and the one above the map, so they describe a column that is not a JSON object and no longer suggest that any irregularity empties the result.

On the saving side, ToEntity serializes the track's map as it stands, so a null value in it is written as {"b":null} and returns on the next load. Since null entries are to be skipped on reading, it makes no sense to keep producing them. I filter them out before serializing and decide on null for the column after the filter, so a map with only null values stores null and not an empty object. For a map without nulls the stored JSON keeps its shape: one object with string values.

Duplicate names deserve a quick check. The indexer assignment means the last usable value wins, so {"a":"x1","a":"x2"} gives "x2", as the deserializer does with its default handling. The one difference is a usable value followed by an unusable duplicate, where the usable value now survives. I think that is the right outcome.

Tests should pin the mixed column with a string and a number, the column with a null value, and one with a nested object beside a good entry, each checking that the good entry survives. An entry with a lone surrogate escape should vanish alone. Truncated text, an array root and the literal null should each still give an empty, non-null map. For saving, a map with one null value should store only the other entry, and a map of nothing but nulls should leave ProviderIdentifiersJson null.

@@ -34,36 +34,51 @@
             ArtworkMimeType = domain.EmbeddedArtwork?.MimeType,
             DateAdded = domain.DateAdded,
             DateModified = domain.DateModified,
-            ProviderIdentifiersJson = domain.ProviderIdentifiers.Count > 0
-                ? JsonSerializer.Serialize(domain.ProviderIdentifiers)
-                : null
+            ProviderIdentifiersJson = SerializeProviderIdentifiers(domain.ProviderIdentifiers)
         };
+    }
+
+    /// <summary>
+    /// Serializes the identifiers that have a value, or returns null when there are none to store.
+    /// </summary>
+    private static string? SerializeProviderIdentifiers(IEnumerable<KeyValuePair<string, string>> identifiers)
+    {
+        Dictionary<string, string> stored = new();
+
+        foreach (KeyValuePair<string, string> identifier in identifiers)
+        {
+            if (identifier.Value is not null)
+            {
+                stored[identifier.Key] = identifier.Value;
+            }
+        }
+
+        return stored.Count > 0 ? JsonSerializer.Serialize(stored) : null;
     }
 
     public static Track ToDomain(TrackEntity entity)
     {
         ArgumentNullException.ThrowIfNull(entity);
 
-        // This empty map is the result whenever the column is null, blank, "null" JSON or
-        // malformed, so every loaded track has a non-null map.
-        IReadOnlyDictionary<string, string> providerIdentifiers = new Dictionary<string, string>();
+        // The map stays empty whenever the column is null, blank or not a JSON object, so every
+        // loaded track has a non-null map. Otherwise it holds each entry that can be used.
+        Dictionary<string, string> providerIdentifiers = new();
 
         if (!string.IsNullOrWhiteSpace(entity.ProviderIdentifiersJson))
         {
             try
             {
-                Dictionary<string, string>? deserialized =
-                    JsonSerializer.Deserialize<Dictionary<string, string>>(entity.ProviderIdentifiersJson);
+                using JsonDocument document = JsonDocument.Parse(entity.ProviderIdentifiersJson);
 
-                if (deserialized is not null)
+                foreach (JsonProperty property in document.RootElement.EnumerateObject())
                 {
-                    providerIdentifiers = deserialized;
+                    AddProviderIdentifier(providerIdentifiers, property);
                 }
             }
             catch
             {
-                // Malformed JSON in one row yields an empty map instead of an exception, so a
-                // single bad row does not stop a whole list from loading.
+                // A column that is not a JSON object yields an empty map instead of an exception,
+                // so a single bad row does not stop a whole list from loading.
                 providerIdentifiers = new Dictionary<string, string>();
             }
         }
@@ -96,4 +111,30 @@
             dateModified: entity.DateModified,
             providerIdentifiers: providerIdentifiers);
     }
+
+    /// <summary>
+    /// Adds one stored entry to the map, or skips it when its value cannot serve as an identifier.
+    /// </summary>
+    private static void AddProviderIdentifier(Dictionary<string, string> identifiers, JsonProperty property)
+    {
+        try
+        {
+            // Numbers keep their raw text, so long identifiers are neither rounded nor reformatted.
+            string? value = property.Value.ValueKind switch
+            {
+                JsonValueKind.String => property.Value.GetString(),
+                JsonValueKind.Number => property.Value.GetRawText(),
+                _ => null
+            };
+
+            if (value is not null)
+            {
+                identifiers[property.Name] = value;
+            }
+        }
+        catch (InvalidOperationException)
+        {
+            // An escape that is not valid text, such as a lone surrogate, costs only its own entry.
+        }
+    }
 }
